The sound options panel lets players drag four volume sliders (BGM, SE, UI SE and voice), but it never says what volume they have picked. Each setting is stored as a whole percent, yet the only feedback is the slider's position, so matching two channels or returning to a remembered level is guesswork. Please show each channel's current volume as a whole percent after its title, for example 54%. The number must follow the slider while it moves, and it must be right when the panel first appears and whenever its controls are refreshed. Stored values, slider behaviour and the mute buttons should stay as they are.

The four slider handlers already work in whole percent. OnBGMSliderChange multiplies the slider value by 100, rounds it with Mathf.RoundToInt and stores the result times 0.01, and the SE, UI SE and voice handlers do the same with their own slider and config. So a precise figure exists for every channel, but it goes into the config and nowhere else. The player sees a slider position and has to estimate the rest.

The titles are the natural place for the number. SetText fills m_bgmLabel, m_seLabel, m_uiSeLabel and m_voiceLabel once with a fixed string from StringTable, and neither the slider handlers nor ChangeDispObj touches those four labels again. That makes them free to carry a second piece of information, provided everything that writes them agrees on the form.

I consider dedicated number labels, one more UILabel per channel. Each would be another serialized field, and every scene or prefab holding this panel would have to assign it before the code could run safely. Putting the percent into the existing title keeps the change inside this class and needs no new wiring. The cost is a slightly longer title, so the widths still have to be checked in the actual layout, above all for the longest translation.

The next question is which value to show. Reading the slider directly looks simplest, but the slider holds the raw position while the config holds the rounded one, and ChangeDispObj deliberately places the slider at 0.99 when the volume is 1 or more. The config is what gets stored, so I read the volume from there. The number then describes the setting and not the position of the thumb.

Take a BGM slider at 0.537. Under the present lines the handler computes 54, stores 0.54 and leaves the title as the bare string from the table. Under the new lines the same 54 is computed and the same 0.54 is stored, then ChangeBGMVolumeLabel reads 0.54 back, rounds 54 out of it and writes the title, a space and 54%. The stored value is identical; only the label differs.

Rounding again when reading back is intentional. A float such as 0.54 times 100 may land a hair away from 54, and truncating could show 53. Mathf.RoundToInt absorbs that error, and since every value a handler stores starts out as a whole percent, the second rounding returns the same integer. At the low end, a slider at 0.004 rounds to 0, is stored as 0 and reads 0%. A volume that some other code stored with finer precision would simply be shown to the nearest percent.

The upper end needs more thought. With a stored volume of 1, ChangeDispObj assigns 1 to the slider and then 0.99. The slider probably notifies its receiver when its value is assigned from code. If it does, the handler runs during the refresh and the config already ends up at 0.99 today; the title then reads 99%. If it does not, the config stays at 1 and the title reads 100% beside a slider drawn at 0.99. In both cases the number matches the config, which is the property I want. I leave the 0.99 placement alone, because altering it would change slider behaviour that nobody asks to change.

That uncertainty is also why ChangeDispObj refreshes the titles itself and does not count on the handlers. A slider may stay silent when the new value equals the old one, or when the panel is inactive, and the title would then go stale after a refresh. Calling the label method straight after placing the slider covers those cases, and if the handler has already run, the second call writes the same text again.

Ordering between SetText and ChangeDispObj matters too. SetText runs from Start, and the owning manager calls ChangeDispObj on its own schedule, so Start may well come after the first refresh. If SetText kept assigning bare titles, it would wipe the numbers just written. So SetText goes through the same four methods as everything else, and whichever runs last leaves a complete title. The one new demand is that SetText now reads the sound, UI sound and voice configs, which the handlers and ChangeDispObj already read through GameSystem.inst.

For the structure I use one shared method that formats a label, a title and a volume, and one small method per channel that supplies the right label, table entry and config. Repeating the format call at every site would mean twelve copies, with a real chance of pairing the UI SE label with soundConfig when it belongs to uiSoundConfig. With the pairing in one place per channel, the handlers, SetText and ChangeDispObj each need a single short call. The format itself sits in a constant so the spacing and the percent sign cannot drift apart.

ChangeDispObj repeats the same assign-then-limit block four times, and each copy now needs its title refreshed right behind it. I move the block into SetSliderVolume, so every channel reads as slider, number, mute label. The helper assigns the volume, tests whether the slider value is 1 or more and falls back to 0.99, exactly as each copy does today. It works on the serialized slider directly where the present lines call GetComponent on it, which probably yields the very same component.

Mute stays independent of the number. The mute label has its own button text, and a muted channel keeps its volume, so showing that volume remains useful: it is the level the player gets back after unmuting. The voice channel has one more wrinkle, since the manager calls SealedVoice on this panel and that probably hides the voice title. Assigning text to a hidden label does not activate it, so refreshing the voice title is harmless there.

For existing callers nothing changes in signature or sequence. The manager keeps calling ChangeDispObj with no arguments, and the serialized fields and the handler names the sliders probably look up by string are untouched. The visible difference is the text of the four titles. The table strings are passed as arguments and not used as the format, so a translation that happens to contain a brace cannot break the formatting.

A test should pin down that moving each slider to 0.537 stores 0.54 and makes that channel's title end in 54%, while the other three titles keep their numbers. It should also call ChangeDispObj with four different volumes and check each title against its own config, which would catch a swapped pairing. Running SetText after ChangeDispObj should leave the numbers in place, and a stored volume of 1 should still leave the slider at 0.99 with a title that agrees with whatever the config then holds.

@@ -44,6 +44,10 @@
 	[SerializeField] private UISlider m_uiSeSlider;
 	[SerializeField] private UISlider m_voiceSlider;
 	/// <summary>
+	/// Layout of a channel title: the title text, then the stored volume as a whole percent.
+	/// </summary>
+	private const string VOLUME_LABEL_FORMAT = "{0} {1}%";
+	/// <summary>
 	/// Maps clicked object names to the case numbers in ClickTask. It is static, built on the first
 	/// click and then shared by every instance of the panel.
 	/// </summary>
@@ -102,15 +106,16 @@
 		SetText();
 	}
 	/// <summary>
-	/// Reads m_Mane, so it fails if SetManager has not been called before Start.
+	/// Reads m_Mane, so it fails if SetManager has not been called before Start. The four channel
+	/// titles include the stored volume, so running this after ChangeDispObj keeps the numbers.
 	/// </summary>
 	private void SetText()
 	{
 		m_TitleLabel.text = m_Mane.m_TextDict[9];
-		m_bgmLabel.text = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_BGM);
-		m_seLabel.text = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_SE);
-		m_uiSeLabel.text = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_UI_SE);
-		m_voiceLabel.text = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_VOICE);
+		this.ChangeBGMVolumeLabel();
+		this.ChangeSEVolumeLabel();
+		this.ChangeUISEVolumeLabel();
+		this.ChangeVoiceVolumeLabel();
 		m_voicePackLabel.text = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_VOICE_PACK);
 		m_voiceLimitTypeLabel.text = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_VOICE_SCALE);
 		m_voiceEarshotLabel.text = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_VOICE_EARSHOT);
@@ -328,12 +333,13 @@
 	}
 	/// <summary>
 	/// Rounds to a whole percent before storing. A slider value of 0.537 becomes 54 and is stored
-	/// as 0.54.
+	/// as 0.54. The channel title is then rewritten to show 54%.
 	/// </summary>
 	private void OnBGMSliderChange()
 	{
 		int percent = Mathf.RoundToInt(this.m_bgmSlider.sliderValue * 100f);
 		GameSystem.inst.soundConfig.bgmVolume = (float)percent * 0.01f;
+		this.ChangeBGMVolumeLabel();
 	}
 	/// <summary>
 	/// Uses the same percent rounding as the BGM handler.
@@ -342,16 +348,69 @@
 	{
 		int percent = Mathf.RoundToInt(this.m_seSlider.sliderValue * 100f);
 		GameSystem.inst.soundConfig.seVolume = (float)percent * 0.01f;
+		this.ChangeSEVolumeLabel();
 	}
 	private void OnUISESliderChange()
 	{
 		int percent = Mathf.RoundToInt(this.m_uiSeSlider.sliderValue * 100f);
 		GameSystem.inst.uiSoundConfig.uiVolume = (float)percent * 0.01f;
+		this.ChangeUISEVolumeLabel();
 	}
 	private void OnVoiceSliderChange()
 	{
 		int percent = Mathf.RoundToInt(this.m_voiceSlider.sliderValue * 100f);
 		GameSystem.inst.voiceConfig.voiceVolume = (float)percent * 0.01f;
+		this.ChangeVoiceVolumeLabel();
+	}
+	/// <summary>
+	/// Writes a channel title followed by its volume. A volume of 0.54 is shown as 54%. Rounding
+	/// rather than truncating keeps float error from showing one percent too little.
+	/// </summary>
+	private void ChangeVolumeLabel(UILabel label, string title, float volume)
+	{
+		int percent = Mathf.RoundToInt(volume * 100f);
+		label.text = string.Format(VOLUME_LABEL_FORMAT, title, percent);
+	}
+	/// <summary>
+	/// This and the three methods below read the volume from the config, not from the slider, so
+	/// the number shown is the one that gets saved.
+	/// </summary>
+	private void ChangeBGMVolumeLabel()
+	{
+		string title = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_BGM);
+		this.ChangeVolumeLabel(m_bgmLabel, title, GameSystem.inst.soundConfig.bgmVolume);
+	}
+	private void ChangeSEVolumeLabel()
+	{
+		string title = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_SE);
+		this.ChangeVolumeLabel(m_seLabel, title, GameSystem.inst.soundConfig.seVolume);
+	}
+	/// <summary>
+	/// The UI SE volume lives in uiSoundConfig, apart from the BGM and SE volumes.
+	/// </summary>
+	private void ChangeUISEVolumeLabel()
+	{
+		string title = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_UI_SE);
+		this.ChangeVolumeLabel(m_uiSeLabel, title, GameSystem.inst.uiSoundConfig.uiVolume);
+	}
+	/// <summary>
+	/// Only sets the text, so a voice title hidden by SealedVoice stays hidden.
+	/// </summary>
+	private void ChangeVoiceVolumeLabel()
+	{
+		string title = StringTable.GetStringTable(StringTable.TableData.OPTION_SOUND_TITLE_VOICE);
+		this.ChangeVolumeLabel(m_voiceLabel, title, GameSystem.inst.voiceConfig.voiceVolume);
+	}
+	/// <summary>
+	/// Places a slider at a stored volume. A value of 1 or more is placed at 0.99.
+	/// </summary>
+	private void SetSliderVolume(UISlider slider, float volume)
+	{
+		slider.sliderValue = volume;
+		if (1f <= slider.sliderValue)
+		{
+			slider.sliderValue = 0.99f;
+		}
 	}
 	/// <summary>
 	/// Resets the sound, voice and UI sound configs, picks a default pack from the main player's
@@ -409,39 +468,25 @@
 		}
 	}
 	/// <summary>
-	/// Copies each volume onto its slider, showing any stored value of 1 or more as 0.99. It then
-	/// refreshes every mute, limit, earshot and pack label from the current state.
+	/// Copies each volume onto its slider, placing any stored value of 1 or more at 0.99. It also
+	/// refreshes every volume title and every mute, limit, earshot and pack label from the current
+	/// state. The titles are rewritten here, after their slider is placed, because a slider is not
+	/// relied on to call its handler when it is set from code.
 	/// </summary>
 	public void ChangeDispObj()
 	{
-		UISlider slider = this.m_bgmSlider.GetComponent<UISlider>();
-		slider.sliderValue = GameSystem.inst.soundConfig.bgmVolume;
-		if (1f <= slider.sliderValue)
-		{
-			slider.sliderValue = 0.99f;
-		}
+		this.SetSliderVolume(this.m_bgmSlider, GameSystem.inst.soundConfig.bgmVolume);
+		this.ChangeBGMVolumeLabel();
 		this.ChangeMuteLabel(this.m_bgmOnOffButtonLabel, GameSystem.inst.soundConfig.isMuteBgm);
-		slider = this.m_seSlider.GetComponent<UISlider>();
-		slider.sliderValue = GameSystem.inst.soundConfig.seVolume;
-		if (1f <= slider.sliderValue)
-		{
-			slider.sliderValue = 0.99f;
-		}
+		this.SetSliderVolume(this.m_seSlider, GameSystem.inst.soundConfig.seVolume);
+		this.ChangeSEVolumeLabel();
 		this.ChangeMuteLabel(this.m_seOnOffButtonLabel, GameSystem.inst.soundConfig.isMuteSe);
 
-		slider = this.m_uiSeSlider.GetComponent<UISlider>();
-		slider.sliderValue = GameSystem.inst.uiSoundConfig.uiVolume;
-		if (1f <= slider.sliderValue)
-		{
-			slider.sliderValue = 0.99f;
-		}
+		this.SetSliderVolume(this.m_uiSeSlider, GameSystem.inst.uiSoundConfig.uiVolume);
+		this.ChangeUISEVolumeLabel();
 		this.ChangeMuteLabel(this.m_uiSeOnOffButtonLabel, GameSystem.inst.uiSoundConfig.isMuteUi);
-		slider = this.m_voiceSlider.GetComponent<UISlider>();
-		slider.sliderValue = GameSystem.inst.voiceConfig.voiceVolume;
-		if (1f <= slider.sliderValue)
-		{
-			slider.sliderValue = 0.99f;
-		}
+		this.SetSliderVolume(this.m_voiceSlider, GameSystem.inst.voiceConfig.voiceVolume);
+		this.ChangeVoiceVolumeLabel();
 		this.ChangeMuteLabel(this.m_voiceOnOffButtonLabel, GameSystem.inst.voiceConfig.isMuteVoice);
 		this.ChangeVoiceEarLimitButtonLabel();
 		this.ChangeVoiceEarDistanceButtonLabel();
